The controller lets code register handlers, for a single protocol or for a whole protocol type, but gives no way to take one back. A screen or feature that hooks a protocol while it is open keeps being called after it closes, and the only way out is to throw the whole controller away. I want a public way to unregister a handler with the same protocol ID and delegate used to register it. Removing a type-wide handler should affect every protocol of that type and any registered later. Removing a protocol's own handler must leave the type-wide handlers in place. The caller should learn whether anything was removed.

Today RegisterProtocolHandler builds two kinds of chains. A specific protocol ID, one whose type part and id part are both non-zero, gets a chain in msgHandleDic. That chain starts with copies of whatever type-wide handlers exist in msgHandleDictTypeOnly, followed by the new handler. Later handlers for the same ID are appended at the tail. A type-wide ID, non-zero type and zero id part, gets its handler appended to every msgHandleDic chain of the same type and also to its own chain in msgHandleDictTypeOnly, which seeds protocols registered afterwards. Nodes are only ever added. MessageHandleChain even carries a Previous link that is written but never read, so the structure is ready for unlinking and simply has no operation that uses it.

The hard part of unregistering is telling nodes apart. Inside a specific protocol's chain, the copies made from the type-wide chain are built with the specific protocolID, as the comment above the copy loop says. So a copy of type-wide handler H looks exactly like a node registered for that protocol with the same delegate H. Nodes appended by the type-wide branch carry the type-wide ID instead, so ProtocolID does not help either. If I matched on callback alone, unregistering H for one protocol could remove the copy that belongs to the type-wide registration, or the reverse.

I could change the copies to carry the type-wide ID and match on that, but the existing comment ties the copies' protocolID to type matching. The type-wide branch reads ProtocolID from chain heads, and I would rather not change what any node reports. Instead I give MessageHandleChain an explicit type-wide mark. A new three-argument constructor chains to the existing one and sets it, and a TypeWide property exposes it. The old two-argument constructor stays, so specific handlers are built exactly as before. Every node created on behalf of a type-wide registration is built with the mark set. That covers the copies seeded into a new protocol's chain, the nodes appended to existing chains in the foreach, and both nodes stored in msgHandleDictTypeOnly. Nothing else about registration changes. Order, protocol IDs and which chains get a node stay as they are.

The new public method is UnregisterProtocolHandler(int protocolID, OnMessageReceived handler) returning bool. Its name has to be known to callers, and it mirrors RegisterProtocolHandler's argument order. It branches on the same two conditions as registration. For a specific ID it looks up the chain in msgHandleDic and removes the first node that is not marked type-wide and whose Callback equals the handler. For a type-wide ID it walks every msgHandleDic key with the same Protocols.Type and removes the first marked node with that callback from each. It also removes one node from the chain stored under the type-wide ID in msgHandleDictTypeOnly. An ID whose type part is 0 was never registered by RegisterProtocolHandler, so the method returns false for it.

Removing only the first match in each chain mirrors registration. Registering the same delegate twice creates two nodes, so one call to unregister undoes one registration and a second call undoes the other. Delegate equality is the right comparison here. A method group such as cg_DrawTaobaoReqHandler.OnGC_DrawTaobaoRes compares equal when the same target and method are passed again. A lambda only matches its own instance, so a caller that registered a lambda has to keep the reference.

The unlinking lives in a small static helper that takes the head, the delegate and the wanted mark. It returns the possibly new head and sets a ref flag when it removes something. When the removed node has a Previous, that node's Next is pointed past it. Otherwise the head moves to the next node. The next node's Previous is then updated, so the new head ends with a null Previous. That is the first use of Previous as a getter, so the property gains a get accessor. I deliberately leave the removed node's own Next untouched. Invoke probably walks pNext from the node it is on, so a handler that unregisters itself while its chain is running does not cut the rest of that run short.

A second helper stores the result back. If the head is null the key is removed from the dictionary, otherwise the new head is written under the key. Dropping empty chains matters. If an empty protocol chain stayed as a null entry, SendUpstream's TryGetValue would hand back null and calling Invoke on it would throw. With the key gone, the controller treats the ID as one that never had a handler. A later RegisterProtocolHandler then takes the first-registration path again and re-seeds from the current type-wide chain, which is the behaviour a fresh registration should have. The same applies to msgHandleDictTypeOnly: once the last type-wide handler is removed, its key disappears and the next type-wide registration creates the chain anew.

For the type-wide loop I cannot write into msgHandleDic while enumerating it, so I first copy the keys into a List<int>. System.Collections.Generic is already imported. I compare Protocols.Type(key) rather than the head's ProtocolID. Keys are the specific IDs the chains were created for, so the two give the same type, and the key does not change when the head is removed.

A worked example uses the IDs the core tests already rely on, where 0x50000 is registered type-wide before 329233 and is expected to run for it, so the two probably share a type. Register H for 0x50000, then A for 329233. The chain for 329233 is a marked copy of H followed by A, and the type-only chain is H. Today nothing can shorten it. With the new method, UnregisterProtocolHandler(329233, A) skips the marked copy, removes A and returns true, leaving the chain as the copy of H. UnregisterProtocolHandler(329233, H) at that point returns false, because the only H there is marked type-wide. UnregisterProtocolHandler(0x50000, H) then removes the copy, which empties the chain and drops key 329233. It also empties and drops the type-only chain, and returns true.

A second example shows the mark doing its job when a delegate is registered both ways. Register H for 0x50000, then H again for 329233. The chain is a marked H followed by an unmarked H. Unregistering H for 0x50000 removes only the marked node, so the protocol keeps its own H. Unregistering H for 329233 removes only the unmarked one. Without the mark, either call would have taken the first node it found.

The header comment says handlers can be registered and that order decides execution. I extend it to say they can be unregistered with the same ID and delegate, and that removal keeps the order of the rest. I also note at the copy loop why the copies are marked. Tests should pin down several things. One case is removing a specific handler while a type-wide copy stays in front of it. Another is that removing a type-wide handler reaches existing chains and stops seeding new ones. Others are that the same delegate registered both ways is removed independently, and that an emptied protocol makes SendUpstream return false. The last is that the return value is false when nothing matched.

@@ -4,7 +4,8 @@
  * for the type, and SendUpstream runs the chain registered for the decoded message's ID. Handlers
  * can be registered for one protocol or for a whole protocol type. Type-wide handlers are copied
  * into the chains of matching protocols, so the order of registration decides the order in which
- * handlers run.
+ * handlers run. A handler can be unregistered again with the same ID and delegate; the handlers
+ * left in a chain keep their order.
  */
 using System.Collections.Generic;
 using com.weldanix.corgi.protocol;
@@ -110,7 +111,9 @@
                 msgHandleDictTypeOnly.TryGetValue(Protocols.Type(protocolID), out curTypeHandle);
                 while (curTypeHandle != null)
                 {
-                    MessageHandleChain tmpMessageHandleChain = new MessageHandleChain(protocolID, curTypeHandle.Callback);
+                    // Copies are marked as type-wide so unregistering can tell them apart from
+                    // handlers registered for this protocol itself.
+                    MessageHandleChain tmpMessageHandleChain = new MessageHandleChain(protocolID, curTypeHandle.Callback, true);
                     tmpMessageHandleChain.Previous = lastHandle;
                     if (lastHandle != null)
                     {
@@ -157,7 +160,7 @@
 
                     // Each chain gets its own node, because a node's Next belongs to a single
                     // chain.
-                    MessageHandleChain messageHandleChain = new MessageHandleChain(protocolID, handler);
+                    MessageHandleChain messageHandleChain = new MessageHandleChain(protocolID, handler, true);
                     current.Next = messageHandleChain;
                     messageHandleChain.Previous = current;
                 }
@@ -172,16 +175,103 @@
                         messageHandleChainTmp = messageHandleChainTmp.Next;
                     }
 
-                    MessageHandleChain messageHandleChain = new MessageHandleChain(protocolID, handler);
+                    MessageHandleChain messageHandleChain = new MessageHandleChain(protocolID, handler, true);
                     messageHandleChainTmp.Next = messageHandleChain;
                     messageHandleChain.Previous = messageHandleChainTmp;
                     return;
                 }
 
-                MessageHandleChain newMessageHandleChain = new MessageHandleChain(protocolID, handler);
+                MessageHandleChain newMessageHandleChain = new MessageHandleChain(protocolID, handler, true);
                 msgHandleDictTypeOnly.Add(protocolID, newMessageHandleChain);
 
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 注销协议处理handler. Undoes one RegisterProtocolHandler call made with the same
+        /// protocolID and handler. For a specific protocol only its own handler is removed and
+        /// type-wide copies stay; for a type-wide ID the handler is removed from every protocol of
+        /// that type and no longer seeds protocols registered later. A protocol left without
+        /// handlers is dropped, as if it never had one.
+        /// </summary>
+        /// <param name="protocolID"></param>
+        /// <param name="handler"></param>
+        /// <returns>true if at least one handler was removed</returns>
+        public bool UnregisterProtocolHandler(int protocolID, OnMessageReceived handler)
+        {
+            bool removed = false;
+            if (Protocols.Type(protocolID) != 0 && Protocols.IdWithoutType(protocolID) != 0)
+            {
+                MessageHandleChain head;
+                if (msgHandleDic.TryGetValue(protocolID, out head))
+                {
+                    StoreChain(msgHandleDic, protocolID, RemoveFirst(head, handler, false, ref removed));
+                }
+                return removed;
+            }
+
+            if (Protocols.Type(protocolID) != 0 && Protocols.IdWithoutType(protocolID) == 0)
+            {
+                // Keys are copied first because chains that become empty are removed.
+                foreach (int key in new List<int>(msgHandleDic.Keys))
+                {
+                    if (Protocols.Type(key) != Protocols.Type(protocolID))
+                    {
+                        continue;
+                    }
+                    StoreChain(msgHandleDic, key, RemoveFirst(msgHandleDic[key], handler, true, ref removed));
+                }
+
+                MessageHandleChain typeHead;
+                if (msgHandleDictTypeOnly.TryGetValue(protocolID, out typeHead))
+                {
+                    StoreChain(msgHandleDictTypeOnly, protocolID, RemoveFirst(typeHead, handler, true, ref removed));
+                }
+                return removed;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlinks the first node with the given callback and type-wide mark and returns the new
+        /// head. The removed node keeps its own Next, so a chain that is running goes on.
+        /// </summary>
+        private static MessageHandleChain RemoveFirst(MessageHandleChain head, OnMessageReceived handler, bool typeWide, ref bool removed)
+        {
+            for (MessageHandleChain current = head; current != null; current = current.Next)
+            {
+                if (current.TypeWide != typeWide || current.Callback != handler)
+                {
+                    continue;
+                }
+                if (current.Previous != null)
+                {
+                    current.Previous.Next = current.Next;
+                }
+                else
+                {
+                    head = current.Next;
+                }
+                if (current.Next != null)
+                {
+                    current.Next.Previous = current.Previous;
+                }
+                removed = true;
+                break;
+            }
+            return head;
+        }
+
+        private static void StoreChain(Dictionary<int, MessageHandleChain> dic, int key, MessageHandleChain head)
+        {
+            if (head == null)
+            {
+                dic.Remove(key);
+            }
+            else
+            {
+                dic[key] = head;
             }
         }
 
@@ -207,6 +297,7 @@
         private OnMessageReceived callback_;              //处理指针
         private MessageHandleChain pPrevious = null;
         private MessageHandleChain pNext = null;
+        private bool typeWide_ = false;                   //由类型匹配注册产生的节点
 
         internal MessageHandleChain(int protocolID, OnMessageReceived cb)
         {
@@ -214,6 +305,17 @@
             callback_ = cb;
         }
 
+        internal MessageHandleChain(int protocolID, OnMessageReceived cb, bool typeWide)
+            : this(protocolID, cb)
+        {
+            typeWide_ = typeWide;
+        }
+
+        internal bool TypeWide
+        {
+            get { return typeWide_; }
+        }
+
         public int ProtocolID
         {
             get { return protocolID_; }
@@ -227,6 +329,7 @@
         internal MessageHandleChain Previous
         {
             set { pPrevious = value; }
+            get { return pPrevious; }
         }
 
         internal MessageHandleChain Next
